A pet's death is judged by a different rule from its master's death. In the shenmodian, if the opponent falls while a pet is still fighting, killing that pet reports nothing, so a won fight never gets its result. In the arena, the first pet to fall after its master ends the fight even if another pet still stands. In both places the opponent should count as beaten once it and all its pets are down, whichever falls last. If the opponent's own death is handled last, that death should decide. The player's losses should be reported as they are today.

OneHeroDeath and OnePetDeath together decide when a fight is over, but they do not apply the same rule. OneHeroDeath treats an opposing hero as beaten only if CheckPetsDeath is true at the moment the hero dies. If a pet is still up, nothing is reported, and the decision is implicitly left to a later pet death. OnePetDeath is the only place here that can pick it up, and it does so incorrectly for both kinds of fight.

In the shenmodian it does not pick it up at all. OnePetDeath begins by returning when InArena() is false, and InArena() requires the map id to be ArenaMode.ARENA_MAP. There is no IsShenMoDian branch, although OneHeroDeath has one. So when the opponent dies first and its pet second, neither method calls SendChallengeResult. Unless some other class watches pet deaths on that map, which I doubt, the player has won and the server is never told.

A concrete case shows it. Say the player has Id 10 and 500 HP, and the opponent has Id 20 and one living pet. The opponent dies: the first shenmodian condition fails because 10 is not 20, the second fails because CheckPetsDeath is false, and the method then returns at the InArena() check. The pet dies next, and OnePetDeath returns immediately. No result has been sent. Had the pet died before the hero, the same fight would have sent a 1.

In the arena the fault is the opposite one. OnePetDeath looks only at master.CurHp. Suppose opponent 20 has two pets and dies with both alive, so OneHeroDeath rightly waits. When the first pet falls, master.CurHp is 0, and ChallengeResult(1) is called while the second pet is still fighting. The name CheckPetsDeath and the way OneHeroDeath uses it suggest that a hero can have several pets, so the two methods contradict each other about when the opponent is beaten.

What OnePetDeath lacks is a way to ask about the remaining pets. CheckPetsDeath is called on a PlayerDisplay, but a pet only leads to its master's PlayerVo through MasterVo. The right display does pass through this class, though, because OneHeroDeath receives it at exactly the moment its pets are found alive. I therefore keep it in a field, outlivedHero, and let OnePetDeath ask it again. After the change, the first pet's death in the arena example finds CheckPetsDeath false and returns, and the second pet's death reports 1.

I considered capturing the display in the ModelLoadCallBack inside PlaceBeforeMe, since it already receives one. That display exists from the moment the model loads, however, so OnePetDeath would still need a separate test of whether the hero is down. Recording the hero only when it dies with pets alive makes the field carry both facts: it is non-null exactly when a fight is waiting on pets. Simply adding an IsShenMoDian branch with the master.CurHp test would be smaller, but it would copy the arena's premature win into the shenmodian.

The field is static because PlaceBeforeMe is static and has to clear it. The arena, ShenMoDianControl and AdventureControl all place their opponents through PlaceBeforeMe, so clearing it there means that an opponent left over from an abandoned fight cannot affect the next one. I also compare the recorded hero's Id with master.Id, so only a pet of that very opponent can finish the fight.

With both methods applying one rule, I also give them one way out. ReportResult clears outlivedHero, sends through ShenMoDianMode if the map is the shenmodian, and calls ChallengeResult if InArena() holds. Clearing first matters most in the shenmodian, where this class has no counterpart to the arena's IsBattleEnd flag. Once a loss or a win has gone out, the recorded opponent is gone, and a straggling pet death cannot report a further win for it.

The player's own pets need separate care. Today, if one dies in the arena while the player has no HP left, the result is 0, and I keep that. In the shenmodian I deliberately do not report a loss from a pet's death. OneHeroDeath already sends 0 there for the player's own death, and since nothing here suppresses a repeat, a loss on the pet's death as well would go out twice.

A related case is a near draw in the shenmodian. The opponent is down, its last pet falls, and the player has already reached 0 HP, while the player's own death may or may not have been handled yet. Reporting a win there would contradict the 0 that OneHeroDeath sends for the player. So OnePetDeath reports nothing when MeVo.instance.CurHp is 0 or less on that map. I do not extend this check to the arena, because there the pet's death reports a win today, and nothing about the fault calls for changing that.

One change in timing remains. In the arena today, a pet that dies when its master is at 0 HP but the master's death has not yet reached OneHeroDeath ends the fight at once. Under the new lines outlivedHero is still null, so the pet's death reports nothing, and OneHeroDeath reports 1 when it runs and finds every pet down. An opponent without pets already depends on that same call for its result, so I consider it safe to rely on.

OneHeroDeath must also stay harmless elsewhere. ActionEventController passes MeControler.Me cast with as, which can yield null, and today the method never touches its argument when the map is neither the shenmodian nor an open arena fight. I keep that by putting the combined map check first, before GetVo() is called. The signatures of OneHeroDeath, OnePetDeath and PlaceBeforeMe stay as they are, so their callers need no change.

Two assumptions still have to be checked. The dying pet must already count as dead in CheckPetsDeath when PetAttackController calls OnePetDeath. That is probably so, but if it were not, the last pet would never finish the fight, and this would now affect the arena too. The dead hero's display must also still answer GetVo() and CheckPetsDeath while its pets fight on. I expect it to, as the hero's death alone does not end the fight, but both points deserve a run in the game.

A test should pin down the order of deaths on each map. In the shenmodian, hero then pet and pet then hero should each send exactly one 1, and the player dying before the opponent's last pet should send only the 0. In the arena, an opponent with two pets should produce no result after the hero and the first pet, and 1 after the second. A further case should leave a fight while a pet is still up, place a new opponent, and confirm that a pet of the old one decides nothing.

@@ -1,9 +1,11 @@
 /*
  * Connects the arena to the network and the map: server replies fill ArenaMode, a successful
  * challenge reply stores the opponent and changes to ARENA_MAP, and the enter-map update then
- * places that opponent before the player. Deaths of heroes and pets decide the fight, and
- * ChallengeResult sends the result, plays an effect and, once the effect ends, leaves the copy.
- * ShenMoDian shares the placing and the death checks.
+ * places that opponent before the player. The player's death loses the fight, and the opponent is
+ * beaten once it and all its pets are down, whichever of them falls last. ChallengeResult then
+ * sends the result, plays an effect and, once the effect ends, leaves the copy.
+ * ShenMoDian shares the placing and the death checks, but sends its result through
+ * ShenMoDianMode.
  */
 using System;
 using System.IO;
@@ -28,6 +30,13 @@
     /// </summary>
     public class ArenaControl : BaseControl<ArenaControl>
     {
+        /// <summary>
+        /// The opponent that died while some of its pets were still fighting, or null. OneHeroDeath
+        /// sets it, and OnePetDeath asks it whether the last pet has fallen. It is static because
+        /// PlaceBeforeMe, which clears it for each new opponent, is static.
+        /// </summary>
+        private static PlayerDisplay outlivedHero;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("4866", Fun_19_2);
@@ -54,6 +63,9 @@
         internal static void PlaceBeforeMe(PlayerVo vo)
         {
             ShenMoDianMode mode = Singleton<ShenMoDianMode>.Instance;
+            // A new opponent starts a new fight, so one left over from an unfinished fight must not
+            // count any more.
+            outlivedHero = null;
             // One unit along X from the player, on the same Y.
             vo.X = MeVo.instance.X + 1;
             vo.Y = MeVo.instance.Y;
@@ -99,48 +111,66 @@
             return AppMap.Instance.mapParser.MapId == ArenaMode.ARENA_MAP && !Singleton<ArenaMode>.Instance.IsBattleEnd;
         }
 
+        /// <summary>
+        /// Decides the fight on a hero's death: the player's own death loses it at once, and the
+        /// opponent's death wins it if none of its pets is left. Otherwise OnePetDeath decides.
+        /// </summary>
         public void OneHeroDeath(PlayerDisplay playerDisplay)
         {
-            // The ShenMoDian checks run apart from the arena checks: the player's own death
-            // reports 0, while another hero counts as beaten, reporting 1, only once
-            // CheckPetsDeath is true.
-            if (AppMap.Instance.mapParser.IsShenMoDian && MeVo.instance.Id == playerDisplay.GetVo().Id)
-            {
-                Singleton<ShenMoDianMode>.Instance.SendChallengeResult(0);
-            }
-            else if (AppMap.Instance.mapParser.IsShenMoDian && playerDisplay.CheckPetsDeath())
-            {
-                Singleton<ShenMoDianMode>.Instance.SendChallengeResult(1);
-            }
-            if (!InArena())
-            {
-                return;
-            }
-            // Same rule in the arena: the player's death is a loss (0); the opponent's death is a
-            // win (1) only once its pets are down too.
+            // Outside the shenmodian and an open arena fight a death decides nothing, and the
+            // display is not touched.
+            if (!AppMap.Instance.mapParser.IsShenMoDian && !InArena())
+            {
+                return;
+            }
             if (MeVo.instance.Id == playerDisplay.GetVo().Id)
             {
-                ChallengeResult(0);
+                ReportResult(0);
             }
             else if (playerDisplay.CheckPetsDeath())
             {
-                ChallengeResult(1);
-            }
-        }
-
+                ReportResult(1);
+            }
+            else
+            {
+                // Its pets fight on, so the death of the last one has to finish the fight.
+                outlivedHero = playerDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Decides the fight on a pet's death: the fight is won if the opponent is already down and
+        /// this was the last of its pets.
+        /// </summary>
         public void OnePetDeath(PetDisplay petDisplay)
         {
-            if (!InArena())
+            bool inShenMoDian = AppMap.Instance.mapParser.IsShenMoDian;
+            if (!inShenMoDian && !InArena())
             {
                 return;
             }
             PlayerVo master = petDisplay.GetMeVoByType<TrumpVo>().MasterVo;
-            // A pet's death ends the fight only when its master has no HP left: 0 if that master
-            // is the player, else 1.
-            if (master.CurHp <= 0)
-            {
-                ChallengeResult(MeVo.instance.Id == master.Id ? (byte)0 : (byte)1);
-            }
+            if (MeVo.instance.Id == master.Id)
+            {
+                // The player's own pet reports a loss only in the arena, when the player has no HP
+                // left. In the shenmodian OneHeroDeath alone reports it, so it is not sent twice.
+                if (!inShenMoDian && master.CurHp <= 0)
+                {
+                    ReportResult(0);
+                }
+                return;
+            }
+            // The fight goes on while the opponent or another of its pets still stands.
+            if (outlivedHero == null || outlivedHero.GetVo().Id != master.Id || !outlivedHero.CheckPetsDeath())
+            {
+                return;
+            }
+            // A player without HP has lost in the shenmodian, and OneHeroDeath reports that.
+            if (inShenMoDian && MeVo.instance.CurHp <= 0)
+            {
+                return;
+            }
+            ReportResult(1);
         }
 
         /// <summary>
@@ -160,6 +190,24 @@
             EffectMgr.Instance.CreateUIEffect(result == 1 ? "30002" : "30009", Vector3.zero, ChallengeEnd, true, null, false, false);
         }
 
+        /// <summary>
+        /// Reports the result (1 won, 0 lost) of the fight on the current map, be it the
+        /// shenmodian's or the arena's.
+        /// </summary>
+        private void ReportResult(byte result)
+        {
+            // Cleared first, so that no later pet death can report a win for this opponent.
+            outlivedHero = null;
+            if (AppMap.Instance.mapParser.IsShenMoDian)
+            {
+                Singleton<ShenMoDianMode>.Instance.SendChallengeResult(result);
+            }
+            if (InArena())
+            {
+                ChallengeResult(result);
+            }
+        }
+
         private void ChallengeEnd()
         {
             // A living player leaves through the copy's quit request, and a dead one through the
